LoadAssemblies always builds all five agents, even when a service only needs one or two. With several services running side by side, each one carries agents and log files it never uses, and a failure in an unneeded agent stops the ones after it from loading.

Let callers say which agent types LoadAssemblies should load. Calls that name none must still get all five, with the same logs and options. Configured options should reach only the agents being loaded, and AddPHRStringOption should work when just one of its two agents was chosen. Using an agent that was left out should fail as an absent one does today.

LoadAssemblies takes connection details, log settings and a threshold, and then builds five agents one after another. Nothing in its signature lets a caller narrow that down. The agentName argument looks as if it might, but the loading code never reads it, and giving it a meaning now would change what existing calls do.

The cost shows most clearly when several instances run next to each other. The m_LogFileInd suffix goes into every agent's log name, so the code clearly expects that arrangement. An instance with suffix "2" that only handles CDA messages still builds the document, PHR, CDSC and partial agents, and hands each of them a log file name of its own. Each constructor also receives the database credentials, so there is probably some connection set-up behind them too.

There is a reliability side as well. All five constructions sit in one try block, in a fixed order. If the document agent's constructor throws, the PHR, CDSC and partial agents are never added and the options step is skipped. A service that only wants the PHR agent is therefore at the mercy of two agents built ahead of it.

I want the choice to arrive as agent types, using the GaldaRelRosettaInterfaceAgent enum that already keys the dictionary. I add an overload of LoadAssemblies with a trailing params array and keep the eight-argument method as a thin forwarder that passes the full set. An optional parameter on the existing method would be shorter, but it would alter the compiled signature, and this object is meant to be used across remoting, where client and server may be built separately. An overload leaves the old method in place.

Overload resolution stays safe: a call with exactly eight arguments matches both methods, and C# prefers the one that applies without expanding params. The one kind of caller that could notice is code that finds the method by name alone through reflection, since the name now has two matches. I think that is unlikely, but it still has to be checked in the rest of the program.

A null or empty array means all five agents. The alternative reading, load nothing, produces a factory that cannot serve any message, which nobody would ask for on purpose. Treating both the same way also means a caller that builds its array from some setting gets today's behaviour when the setting is blank.

Inside the loader I keep the five explicit blocks and put a condition around each. Looping over the caller's array with a factory switch would make the load order depend on how the caller wrote the list, and a repeated type would hit Dictionary.Add twice and throw. With fixed blocks, naming IMHCDAAgent twice builds it once, and the order is always CDA, document, PHR, CDSC, partial among those chosen.

The options step needs the same care. Today it names four types outright, and passing a type that was never loaded would probably make the lookup inside AddOptionsFromConfig fail and cut short the options for the types after it. So each of the four blocks records its type once the agent is in the dictionary, and that list is what gets passed. For a full load the list holds the same four types in the same order. The partial agent stays out of it, as now; whether it ought to get file options is a separate question.

If only the partial agent is chosen, the list is empty. AddOptionsFromConfig accepts a params array, so an empty one is legal, and it probably returns without doing anything; a test should confirm that. The "Updating Options Values" log entry is still written in that case, which is harmless.

AddPHRStringOption is the other place that assumes a full load. It indexes keys 3 and 5 directly, and its comment calls them the PHR and PHR partial agents. With only PHRInterface loaded, the first SetOption would succeed and the second lookup would throw KeyNotFoundException, leaving the caller with an error after the option had in fact been applied. That becomes an ordinary situation once agents can be left out, so the method has to know what was chosen.

The tempting fix is a ContainsKey test on m_Agents, but it cannot tell an agent that was left out from one that was wanted and failed to build. LoadAssemblies hands its exceptions to ExceptionHandler, so a failed partial agent may well surface only when the lookup for key 5 throws. I do not want to lose that signal. Instead I remember the chosen keys in a field, filled before any agent is built, and skip a key only when it was not chosen while its partner was. If neither was chosen, or nothing has been loaded yet, the lookup of key 3 throws exactly as it does now.

Take two concrete inputs. A caller wants only IMHCDAAgent with suffix "2": under the present lines the agents get rosetta.imh.cda_2.log, rosetta.imh.doc_2.log, rosetta.phr.doc_2.log, rosetta.cdscphr.doc_2.log and rosetta.phr.partial.doc_2.log; under the new ones only the first name is used and only the CDA agent is offered options. A caller that loads only PHRInterface and then calls AddPHRStringOption("A", "1") gets one SetOption on key 3 and a normal return. This relies on PHRInterface and PHRCCDPartial having the values 3 and 5, which the existing comment implies but the enum definition should confirm.

Repeated calls deserve a thought. Two full loads still fail at the CDA agent on the duplicate key. Two calls naming different agents now work together, so the chosen keys accumulate across calls rather than being replaced; otherwise loading PHRInterface first and PHRCCDPartial second would make AddPHRStringOption skip the first. Options are pushed only to the agents built in the current call. Overlapping calls still stop at the first agent that is already present, and I say so in the method's comment.

Tests should pin down that the eight-argument call yields all five agents and passes four types to the options step, that a null or empty selection does the same, and that a single type gives one agent with a lookup for any other throwing KeyNotFoundException. For AddPHRStringOption I want four cases: both chosen, only the PHR agent, only the partial agent, and neither. A case where the partial agent is chosen but its constructor throws should still end in KeyNotFoundException. The comments that promise five agents and four sets of options also have to be reworded, since they describe only the default now.

@@ -1,11 +1,12 @@
 /*
  * Hosts a set of import agents behind one remotable object and routes caller messages to them by
  * agent type. A constructor sets up the shared static Logger with this object's text log, and
- * LoadAssemblies then builds five agents into a dictionary keyed by the integer value of
- * GaldaRelRosettaInterfaceAgent. After they are built, options from an optional external config
- * file are pushed into four of those agents. The ProcessMessage overloads and GeneratePartialCCDs
- * only look up an agent and call its RunAgent, so LoadAssemblies must run first or every lookup
- * throws KeyNotFoundException. Dispose closes the log and disconnects the object from remoting.
+ * LoadAssemblies then builds the chosen agents, all five by default, into a dictionary keyed by
+ * the integer value of GaldaRelRosettaInterfaceAgent. After they are built, options from an
+ * optional external config file are pushed into them, except into the partial agent. The
+ * ProcessMessage overloads and GeneratePartialCCDs only look up an agent and call its RunAgent, so
+ * LoadAssemblies must run first; a lookup of an agent that is not loaded throws
+ * KeyNotFoundException. Dispose closes the log and disconnects the object from remoting.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
       /// Local dictionary where we store and obtain the instance of the agents
       /// </summary> 
       private Dictionary<int, NextMDIMHInterfaceAgentBase> m_Agents;
+      /// <summary>
+      /// Keys of all agents that LoadAssemblies was asked for, including any that failed to build.
+      /// </summary>
+      private readonly List<int> m_SelectedAgents = new List<int>();
+      /// <summary>
+      /// The agents that are loaded when the caller does not name any.
+      /// </summary>
+      private static readonly GaldaRelRosettaInterfaceAgent[] s_AllAgents =
+      {
+         GaldaRelRosettaInterfaceAgent.IMHCDAAgent,
+         GaldaRelRosettaInterfaceAgent.IMHDocumentAgent,
+         GaldaRelRosettaInterfaceAgent.PHRInterface,
+         GaldaRelRosettaInterfaceAgent.PHRCDSCInterface,
+         GaldaRelRosettaInterfaceAgent.PHRCCDPartial
+      };
       /// <summary>
       /// Set by Dispose(bool) so that a second Dispose, or the finalizer after Dispose, does
       /// nothing.
@@ -264,35 +280,72 @@
 
 
       /// <summary>
-      /// Builds the five agents in a fixed order, each with its own log file in logDirectory, then
-      /// applies external options. Dictionary.Add throws on a duplicate key, so a second call fails
-      /// at the first agent, and the outer catch hands the exception to ExceptionHandler. If any
-      /// agent constructor throws, the agents after it are not added and no options are applied.
+      /// Loads all five agents.
       /// </summary>
       public void LoadAssemblies(string agentName, string dsnName, string userName, string password, string logName, string logDirectory, string logArchiveDir, LogLevel threshold)
       {
+         LoadAssemblies(agentName, dsnName, userName, password, logName, logDirectory, logArchiveDir, threshold, s_AllAgents);
+      }
+
+      /// <summary>
+      /// Builds the agents named in agentTypes, or all five if none is named, each with its own log
+      /// file in logDirectory, then applies external options. The order is fixed and does not follow
+      /// agentTypes. Dictionary.Add throws on a duplicate key, so a later call fails at the first
+      /// agent that is already loaded, and the outer catch hands the exception to ExceptionHandler.
+      /// If any agent constructor throws, the agents after it are not added and no options are applied.
+      /// </summary>
+      public void LoadAssemblies(string agentName, string dsnName, string userName, string password, string logName, string logDirectory, string logArchiveDir, LogLevel threshold, params GaldaRelRosettaInterfaceAgent[] agentTypes)
+      {
+         if (agentTypes == null || agentTypes.Length == 0) agentTypes = s_AllAgents;
+
+         var selected = new List<GaldaRelRosettaInterfaceAgent>(agentTypes);
+         // Agents built by this call that take options from the external config file.
+         var optionAgents = new List<GaldaRelRosettaInterfaceAgent>();
+
+         // Recorded before anything is built, so that a failed agent still counts as asked for.
+         foreach (GaldaRelRosettaInterfaceAgent agentType in selected) m_SelectedAgents.Add((int)agentType);
+
          try
          {
-            Logger.Info(m_TxtLogger, "Loading CDA Agent ");
-            string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.imh.cda.log" : "rosetta.imh.cda_" +m_LogFileInd+ ".log";
-            this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.IMHCDAAgent, new NextMDIMHCDAAgent(dsnName, userName, password, logDirectory, sLogFileName));
-
-            Logger.Info(m_TxtLogger, "Loading Document Agent ");
-            sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.imh.doc.log" : "rosetta.imh.doc_" +m_LogFileInd+ ".log";
-            this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.IMHDocumentAgent, new NextMDIMDocImportAgent(dsnName, userName, password, logDirectory, sLogFileName));
-
-            Logger.Info(m_TxtLogger, "Loading PHR Agent ");
-            sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.phr.doc.log" : "rosetta.phr.doc_" +m_LogFileInd+ ".log";
-            this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.PHRInterface, new NextMDPHRAgent(dsnName, userName, password, logDirectory, sLogFileName));
-
-            Logger.Info(m_TxtLogger, "Loading PHR CDSC for clinical guidelines Agent ");
-            sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.cdscphr.doc.log" : "rosetta.cdscphr.doc_" +m_LogFileInd+ ".log";
-            this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.PHRCDSCInterface, new NextMDPHRCDSCAgent(dsnName, userName, password, logDirectory, sLogFileName));
-
-            // The partial agent is registered like the others but is not in the list passed to
-            // AddOptionsFromConfig below, so it gets no options from the file.
-            sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.phr.partial.doc.log" : "rosetta.phr.partial.doc_" +m_LogFileInd+ ".log";
-            this.m_Agents.Add((int) GaldaRelRosettaInterfaceAgent.PHRCCDPartial, new NextMDPHRPartialAgent(dsnName, userName, password, logDirectory, sLogFileName));
+            if (selected.Contains(GaldaRelRosettaInterfaceAgent.IMHCDAAgent))
+            {
+               Logger.Info(m_TxtLogger, "Loading CDA Agent ");
+               string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.imh.cda.log" : "rosetta.imh.cda_" +m_LogFileInd+ ".log";
+               this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.IMHCDAAgent, new NextMDIMHCDAAgent(dsnName, userName, password, logDirectory, sLogFileName));
+               optionAgents.Add(GaldaRelRosettaInterfaceAgent.IMHCDAAgent);
+            }
+
+            if (selected.Contains(GaldaRelRosettaInterfaceAgent.IMHDocumentAgent))
+            {
+               Logger.Info(m_TxtLogger, "Loading Document Agent ");
+               string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.imh.doc.log" : "rosetta.imh.doc_" +m_LogFileInd+ ".log";
+               this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.IMHDocumentAgent, new NextMDIMDocImportAgent(dsnName, userName, password, logDirectory, sLogFileName));
+               optionAgents.Add(GaldaRelRosettaInterfaceAgent.IMHDocumentAgent);
+            }
+
+            if (selected.Contains(GaldaRelRosettaInterfaceAgent.PHRInterface))
+            {
+               Logger.Info(m_TxtLogger, "Loading PHR Agent ");
+               string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.phr.doc.log" : "rosetta.phr.doc_" +m_LogFileInd+ ".log";
+               this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.PHRInterface, new NextMDPHRAgent(dsnName, userName, password, logDirectory, sLogFileName));
+               optionAgents.Add(GaldaRelRosettaInterfaceAgent.PHRInterface);
+            }
+
+            if (selected.Contains(GaldaRelRosettaInterfaceAgent.PHRCDSCInterface))
+            {
+               Logger.Info(m_TxtLogger, "Loading PHR CDSC for clinical guidelines Agent ");
+               string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.cdscphr.doc.log" : "rosetta.cdscphr.doc_" +m_LogFileInd+ ".log";
+               this.m_Agents.Add((int)GaldaRelRosettaInterfaceAgent.PHRCDSCInterface, new NextMDPHRCDSCAgent(dsnName, userName, password, logDirectory, sLogFileName));
+               optionAgents.Add(GaldaRelRosettaInterfaceAgent.PHRCDSCInterface);
+            }
+
+            // The partial agent is registered like the others but is not added to optionAgents, so
+            // it gets no options from the file.
+            if (selected.Contains(GaldaRelRosettaInterfaceAgent.PHRCCDPartial))
+            {
+               string sLogFileName=string.IsNullOrEmpty(m_LogFileInd) ? "rosetta.phr.partial.doc.log" : "rosetta.phr.partial.doc_" +m_LogFileInd+ ".log";
+               this.m_Agents.Add((int) GaldaRelRosettaInterfaceAgent.PHRCCDPartial, new NextMDPHRPartialAgent(dsnName, userName, password, logDirectory, sLogFileName));
+            }
 
             
             Logger.Info(m_TxtLogger, "Updating Options Values");
@@ -300,12 +353,7 @@
             // the config file is unreadable.
             try
             {
-               AddOptionsFromConfig(
-                     GaldaRelRosettaInterfaceAgent.IMHCDAAgent,
-                     GaldaRelRosettaInterfaceAgent.IMHDocumentAgent,
-                     GaldaRelRosettaInterfaceAgent.PHRInterface,
-                     GaldaRelRosettaInterfaceAgent.PHRCDSCInterface
-                  );
+               AddOptionsFromConfig(optionAgents.ToArray());
             }
             catch (Exception ex)
             {
@@ -481,14 +529,19 @@
 
 
       /// <summary>
-      /// Sends one option to the agents stored under keys 3 and 5; the indexer throws
-      /// KeyNotFoundException if LoadAssemblies has not added them.
+      /// Sends one option to the agents stored under keys 3 and 5. If only one of them was chosen in
+      /// LoadAssemblies, the other is skipped. The indexer throws KeyNotFoundException if neither was
+      /// chosen or a chosen one was not added.
       /// </summary>
       public void AddPHRStringOption(string optionName, string optionValue)
       {
          // PHR and PHR partial agents
-         this.m_Agents[3].SetOption(optionName, optionValue);
-         this.m_Agents[5].SetOption(optionName, optionValue);
+         bool phrSelected = m_SelectedAgents.Contains(3);
+         bool partialSelected = m_SelectedAgents.Contains(5);
+
+         // With neither chosen, the first lookup is still made so that the caller gets the exception.
+         if (phrSelected || !partialSelected) this.m_Agents[3].SetOption(optionName, optionValue);
+         if (partialSelected || !phrSelected) this.m_Agents[5].SetOption(optionName, optionValue);
       }
 
       #endregion Set-up options in call to factory constructor
